Once the "click here to go back" link appears, it never goes away. Later status updates change only the hidden text. Progress that resumes should show its message again, and the link should return only if the work goes quiet for the full time again.

Today the timer tick compares the seconds since `startTime` with `maxDuration`. Once the count reaches the limit, it hides `txtWarn` and shows `lblStuck`. Nothing ever reverses that. `React` still writes `message.Status` into `txtWarn.Text` and resets `startTime`, but the text box stays hidden, so the reset has no visible effect. The user keeps seeing the "operation is stuck" link while the background work is clearly reporting progress.

I want a status update to restore the message view as well as restart the count. The two controls share the same location and size, so the swap is simply a pair of `Visible` flags. I am moving it into a small `ShowStuckLink(bool)` helper that the tick calls with true and `React` calls with false. That keeps the two directions symmetric. I prefer this over closing and reopening the popup, or recreating the controls. Those would lose the static `popup` reference that `CloseProgress` relies on, and `ShowDialog` would run again. A status message that arrives before any timeout sets the flags to the values they already hold, so the usual path does not change.

Take `maxDuration` 60 with no update for 65 seconds. A tick shows the link in both versions. Now suppose "Página 3 de 10" arrives at 70 seconds. Today the link stays visible and the new text sits hidden. With the change, the text box shows "Página 3 de 10" and the link is hidden. The next tick sees at most about 10 seconds, which is below 60, so the link comes back only after another 60 seconds of silence, noticed on a 10-second tick. With `maxDuration` 0, as a test uses with "Aguarde", every tick satisfies `inSeconds >= 0`. An update shows the message only until the next tick. That is consistent with the existing comparison, and I leave it alone.

`React` only runs while the form is registered on the bus, and `Dispose` unregisters it, so the helper never touches disposed controls through this path. The header comment and the comment in `React` need to mention the restore. A test should publish a status after the link has appeared and check that `txtWarn` is visible again with the new text and that `lblStuck` is hidden.

@@ -4,7 +4,7 @@
  * whichever popup was shown last. A 10-second timer compares the time since startTime with
  * maxDuration; once that time is exceeded, the message gives way to a link that closes the popup
  * while the work continues. UpdateProgressStatus messages, received after Load registers the form,
- * replace the text and restart that count.
+ * replace the text, restart that count and, if the link is showing, bring the message back.
  */
 using System;
 using System.ComponentModel;
@@ -159,9 +159,15 @@
             // in the link; with 10-second ticks, the swap can come up to 10 seconds late.
             if (inSeconds >= maxDuration)
 		    {
-		        txtWarn.Visible = false;
-		        lblStuck.Visible = true;
+		        ShowStuckLink(true);
 		    }
+		}
+
+		// Swaps between the wait message and the link; both occupy the same spot.
+		void ShowStuckLink(bool stuck)
+		{
+		    txtWarn.Visible = !stuck;
+		    lblStuck.Visible = stuck;
 		}
 
 		void lblStuck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -189,8 +195,10 @@
         {
             txtWarn.Text = message.Status;
             // Resetting startTime gives the work a full maxDuration after each status update
-            // before the link appears.
+            // before the link appears; an update that arrives while the link is showing brings
+            // the message back, and the link returns only if the new count runs out too.
             startTime = DateTime.Now;
+            ShowStuckLink(false);
         } 
         #endregion
     }
